The order entity keeps its order date, due date, creation date and modification date exactly as they are assigned, even when the value is marked as UTC. The same moment can therefore carry two different clock times depending on how it was supplied, and a day picked near midnight can end up on the day before. All four dates should end up in the server's local time when a UTC value is assigned, and should read back that way. Local values, values without a zone, an empty date and a missing modification date must stay as they are.

SiparisTarihi, TerminTarihi, OlusturmaTarihi and DegistirmeTarihi are plain auto-properties today. Whatever DateTime arrives is what the order holds, including its Kind. Each of them maps to one column, and a date column normally keeps the clock time and drops the Kind. So the clock reading is all that survives a save, and the class does nothing to make sure that all readings come from the same clock.

This matters because DateTime values reach an entity like this in three flavours. The platform's JSON reader turns text ending in Z into a Utc value, turns text with an explicit offset into a Local value already shifted to the machine's zone, and leaves text without either as Unspecified. Orders are probably filled from request bodies at some point, though I still have to check which path does it. The weakness does not depend on that path, because any code that assigns a Utc value meets it.

Take a machine three hours ahead of UTC and a user who picks 1 May 2024 as the due date. A browser that serialises local midnight sends 2024-04-30T21:00:00Z. Under the present property TerminTarihi holds 30 April 21:00, and once the Kind is gone the order is due on 30 April. With the conversion in the setter the property holds 1 May 00:00, which is the day that was picked.

The second example shows the inconsistency rather than the lost day. The text 2024-05-02T01:30:00+03:00 and the text 2024-05-01T22:30:00Z name the same instant. On that same machine the first arrives as 2 May 01:30 and the second as 1 May 22:30, and SiparisTarihi currently keeps both as given. Comparing them calls them different, since DateTime comparison looks at the ticks and ignores the Kind. After the change both read 2 May 01:30.

Local time is the right common ground because two of the three flavours already live there or are taken to live there. Offset values are converted to it before they reach the class, and an Unspecified value is simply a clock reading that I must not reinterpret. Normalising to UTC instead would mean guessing a zone for every Unspecified value, and rows read from the table probably come back in exactly that form. That would shift existing orders, which is far worse than the problem I am solving.

Changing the property types to DateTimeOffset would carry the zone properly, but it would break every caller that reads one of them as a DateTime and would probably not suit the columns. Converting in the code that writes orders is possible too, but then an order in memory and the same order after a reload would still disagree, and each new writer would have to remember the rule. The setter is the one point that all public assignments pass through, so the rule belongs there.

I want one private static method, YerelSaateCevir, used by all four setters, with a backing field for each date. It returns the value untouched unless the Kind is Utc, and otherwise calls ToLocalTime. The result has Kind Local, so assigning it again, or copying it from one order to another, does not shift it a second time. The column attributes and the public property types do not move, so the mapping and callers' code keep their shape. The order query, which reads rows through Database.Read with this class as its type, still compiles unchanged and gets the same dates, provided the provider returns them without a Utc Kind, which is probable for plain date columns.

One value needs care. A client with no date may send 0001-01-01T00:00:00Z, and today that compares equal to default(DateTime), which is also what an order starts with. A blind conversion on a machine ahead of UTC would turn it into 03:00 on the first day of year 1, and any check for an empty date would stop recognising it. The method therefore returns DateTime.MinValue as it came. For DegistirmeTarihi the setter has to let null through as well, because null is how an order that nobody changed is expressed.

There is a cost to name. A sender that writes a bare date as midnight UTC, such as 2024-05-01T00:00:00Z, now gets 03:00 on 1 May on the machine from my example instead of 00:00. The day still holds there, but on a machine behind UTC it would become the previous evening. That is the honest reading of a value marked UTC, and senders who mean only a day should leave the zone off, which passes through untouched.

The two audit dates follow the same rule, since a creation time on one clock and an order date on another cannot be compared. What remains to be checked is whether any code stamps OlusturmaTarihi or DegistirmeTarihi from DateTime.UtcNow. If it does, new rows will hold local time from now on while older ones hold UTC, and on a server running in UTC nothing shifts at all. I would look for that before release.

A test should assign a Utc value to each of the four properties and expect the clock time that ToLocalTime gives, together with Kind Local. The Kind matters in the assertion because on a build machine set to UTC the clock time alone would pass without any conversion. It should also pin that Local and Unspecified values come back with the same ticks and Kind, that a Utc minimum value still equals default(DateTime), that null stays null for DegistirmeTarihi, and that reassigning a converted value leaves it where it is.

@@ -1,7 +1,9 @@
 /*
  * Maps RSTSIPARIS order rows: order and due dates, order and document numbers, a project code,
  * special codes, address parts, four descriptions and creator and modifier audit fields. Uretimler
- * is an unmapped list of Uretim objects, created empty in the constructor.
+ * is an unmapped list of Uretim objects, created empty in the constructor. The four dates are held
+ * in the server's local time: a value marked as UTC is converted when it is assigned, any other
+ * value is kept as given.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,17 +12,33 @@
     [Table("RSTSIPARIS")]
     public class SOLRETORSiparis
     {
+        private DateTime _siparisTarihi;
+        private DateTime _terminTarihi;
+        private DateTime _olusturmaTarihi;
+        private DateTime? _degistirmeTarihi;
+
         [Column("ID")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Held in local time, so that it falls on the same day however the sender wrote the zone.
+        /// </summary>
         [Column("SIPARISTARIHI")]
-        public DateTime SiparisTarihi { get; set; }
+        public DateTime SiparisTarihi
+        {
+            get => _siparisTarihi;
+            set => _siparisTarihi = YerelSaateCevir(value);
+        }
 
         [Column("SIPARISNO")]
         public string SiparisNumarasi { get; set; }
 
         [Column("TERMINTARIHI")]
-        public DateTime TerminTarihi { get; set; }
+        public DateTime TerminTarihi
+        {
+            get => _terminTarihi;
+            set => _terminTarihi = YerelSaateCevir(value);
+        }
 
         [Column("PRJKOD")]
         public string ProjeKodu { get; set; }
@@ -78,7 +96,11 @@
         public int OlusturanKullaniciReferansi { get; set; }
 
         [Column("OLUS_TRH")]
-        public DateTime OlusturmaTarihi { get; set; }
+        public DateTime OlusturmaTarihi
+        {
+            get => _olusturmaTarihi;
+            set => _olusturmaTarihi = YerelSaateCevir(value);
+        }
 
         /// <summary>
         /// The modifier id and date are nullable, unlike the creator pair, so they can stay unset
@@ -88,7 +110,13 @@
         public int? DegistirenKullaniciReferansi { get; set; }
 
         [Column("DEGIS_TRH")]
-        public DateTime? DegistirmeTarihi { get; set; }
+        public DateTime? DegistirmeTarihi
+        {
+            get => _degistirmeTarihi;
+            set => _degistirmeTarihi = value.HasValue
+                ? YerelSaateCevir(value.Value)
+                : (DateTime?)null;
+        }
 
 
         #region Dış referansları çağırabilmek için eklenen propertyler
@@ -106,5 +134,22 @@
         {
             this.Uretimler = new List<Uretim>();
         }
+
+        /// <summary>
+        /// Brings a UTC value to the server's local time. Local values are already there, and a
+        /// value without a zone is taken as the clock time it shows, so both are returned as given.
+        /// The result is marked as local, so passing it in again does not shift it twice.
+        /// </summary>
+        private static DateTime YerelSaateCevir(DateTime deger)
+        {
+            // An empty date may arrive marked as UTC; shifting it would make it differ from
+            // default(DateTime) and look like a real date.
+            if (deger.Kind != DateTimeKind.Utc || deger == DateTime.MinValue)
+            {
+                return deger;
+            }
+
+            return deger.ToLocalTime();
+        }
     }
 }
